The prize-box popup handler writes out the small popup's display logic twice, once for reward types other than "card" and once for cards whose attack type contains "score". Each copy creates the popup if needed, sets its name label, parents it, scales it and places it 70 units above the box. The attack, defence and HP lines of the big popup are also built three times with the same shape. Any change to placement or text format has to be made in every copy. Collapse these repeats so each piece is written once, with the on-screen result unchanged.

OnPress does two jobs when a press starts. If the reward is a card whose attack type does not contain "score", it fills the shared big popup. Otherwise it shows the shared small popup with the reward name. The small popup path exists in two places. One is inside the card branch, under the IndexOf("score") test. The other is the else branch for rewards whose OpsBonuceType is not "card". Both copies do the same five steps. They lazily instantiate shakeSmallInfoobj into the static shakesmallinstance, set the "label" child's UILabel text to boxUserBean.OpsName, reparent to gameObject.transform.parent, reset localScale to one, and set localPosition to the box's x, the box's y plus 70, and z of -10. Then they activate it. The two copies differ only in indentation and in the comment attached to the first one.

The big popup has a smaller repeat of its own. The attack, defence and HP labels are each built with a string.Concat over an object array shaped as title, value, "(成长", growth, ")". Only the title and the two CardSysBasic calls change between them. Every one of those takes eight lines. That makes the card branch long enough that the structural choice between small and big popup is hard to see.

The cost of the duplication is concrete. The 70-unit offset and the -10 depth live in two places, so anyone who moves the small popup has to find both. If one copy is missed, score cards and non-card rewards end up with popups at different heights. The same risk applies to the stat format: changing the growth wording means three matching edits.

I plan to pull the small popup display into one private instance method that reads boxUserBean and gameObject directly. Both call sites already run inside the guard that checks shakeSmallInfoobj, shakebigInfoobj and boxUserBean for null, so the method needs no parameters and no extra checks. The comment about the 70-unit placement moves onto the method, where it describes the only copy. For the stat lines I add a small static helper that takes the title, value and growth as objects. It builds the same object array and passes it to string.Concat. Keeping string.Concat over objects, rather than switching to + concatenation, means the values are turned into text exactly as they are now. The star line has a different shape, so it stays as it is.

I considered a different approach for the small popup. The card branch could compute a "show small" flag and fall through to one shared block after the if/else. That would work for the non-card case. But the card branch also instantiates the big popup before it looks at the attack type, and untangling that ordering would mix control-flow changes with the deduplication. The existing comment also says the big popup is created for every card reward. A method call at each of the two spots keeps the branch structure and that side effect exactly as they are.

Behaviour should be identical in every case. Take a non-card reward with OpsName "金币x100". Today it gets a small popup labelled "金币x100" at the box's x, y+70, z -10. After the change it reaches the same lines through the helper and gets the same result. Take a card whose attack value is 120 and growth is 5. Today the attack label reads "攻击：120(成长5)", and the helper builds the same five-element array in the same order, so it produces "攻击：120(成长5)" as well. A score card still instantiates the big popup first and then shows the small one, as before.

There are a few edge cases. The static shakesmallinstance is still shared across boxes, and the helper still creates it only when it is null, so the reuse after dosthbeforeexit is unchanged. The release path, which hides both popups, is not touched. No public member changes. boxUserBean is still a public field, which is what the page setup assigns, and setmyobj and the static instance fields keep their names.

A test should press a non-card box and a score-card box and confirm that both small popups land at y+70 with the right label. It should also press a regular card box and compare the attack, defence and HP label strings with the current output.

@@ -85,6 +85,30 @@
 			shakebigInfoobj =null;
 			
 			shakebiginstance = null;
+		}
+
+		/// <summary>
+		/// Shows the shared small popup with the reward name, placed 70 units above this box in
+		/// the parent's local space, in front at z = -10.
+		/// </summary>
+		private void showSmallInfo ()
+		{
+			if(shakesmallinstance == null){
+				shakesmallinstance  = UnityEngine.Object.Instantiate (shakeSmallInfoobj)as GameObject;
+			}
+			shakesmallinstance.transform.FindChild("label").GetComponent<UILabel>().text = boxUserBean.OpsName;
+			shakesmallinstance.transform.parent = gameObject.transform.parent;
+			shakesmallinstance.transform.localScale = new Vector3(1, 1, 1);
+			shakesmallinstance.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y+70, -10);
+			shakesmallinstance.SetActive(true);
+		}
+
+		/// <summary>
+		/// Builds a stat line of the big popup: title, value, then the growth in brackets.
+		/// </summary>
+		private static string getStatText (string title, object value, object growth)
+		{
+			return string.Concat(new object[] { title, value, "(成长", growth, ")" });
 		}
 
 		private void OnPress (bool isOver)
@@ -130,16 +154,7 @@
 						// cards get only the name label.
 						if(bonuceCard.OpsCardAttType.IndexOf("score")>=0)
 						{
-							if(shakesmallinstance == null){
-								shakesmallinstance  = UnityEngine.Object.Instantiate (shakeSmallInfoobj)as GameObject;
-							}
-							shakesmallinstance.transform.FindChild("label").GetComponent<UILabel>().text = boxUserBean.OpsName;
-							shakesmallinstance.transform.parent = gameObject.transform.parent;
-							shakesmallinstance.transform.localScale = new Vector3(1, 1, 1);
-							// Placed 70 units above this box in the parent's local space, in front
-							// at z = -10.
-							shakesmallinstance.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y+70, -10);
-							shakesmallinstance.SetActive(true);
+							showSmallInfo ();
 						}
 						else
 						{
@@ -155,30 +170,9 @@
 									bonuceCard.OpiMaxStar, 
 									"星)"
 								});
-							shakebiginstance.transform.FindChild("label_attack").GetComponent<UILabel>().text = string.Concat(
-								new object[] {
-									"攻击：", 
-									m_CardSysBasic.getCardAtt (bonuceCard), 
-									"(成长", 
-									m_CardSysBasic.getCardUpAtt (bonuceCard),
-									")"
-								});
-							shakebiginstance.transform.FindChild("label_defence").GetComponent<UILabel>().text =string.Concat(
-								new object[] {
-									"防御：", 
-									m_CardSysBasic.getCardDef (bonuceCard), 
-									"(成长", 
-									m_CardSysBasic.getCardUpDef (bonuceCard),
-									")"
-								});
-							shakebiginstance.transform.FindChild("label_HP").GetComponent<UILabel>().text =string.Concat(
-								new object[] {
-									"血值：", 
-									m_CardSysBasic.getCardHP (bonuceCard), 
-									"(成长", 
-									m_CardSysBasic.getCardUpHP (bonuceCard),
-									")"
-								});
+							shakebiginstance.transform.FindChild("label_attack").GetComponent<UILabel>().text = getStatText("攻击：", m_CardSysBasic.getCardAtt (bonuceCard), m_CardSysBasic.getCardUpAtt (bonuceCard));
+							shakebiginstance.transform.FindChild("label_defence").GetComponent<UILabel>().text = getStatText("防御：", m_CardSysBasic.getCardDef (bonuceCard), m_CardSysBasic.getCardUpDef (bonuceCard));
+							shakebiginstance.transform.FindChild("label_HP").GetComponent<UILabel>().text = getStatText("血值：", m_CardSysBasic.getCardHP (bonuceCard), m_CardSysBasic.getCardUpHP (bonuceCard));
 							shakebiginstance.transform.FindChild("label_sIntro").GetComponent<UILabel>().text = "位置：" + m_CardSysBasic.getCardSite(bonuceCard);
 							shakebiginstance.transform.FindChild("label_skill").GetComponent<UILabel>().text = "技能：" + m_CardSysBasic.getCardSkillName(bonuceCard);
 							shakebiginstance.transform.parent = gameObject.transform.parent;
@@ -190,14 +184,7 @@
 						}
 					}
 					else {
-						if(shakesmallinstance == null){
-							shakesmallinstance  = UnityEngine.Object.Instantiate (shakeSmallInfoobj)as GameObject;
-						}
-						shakesmallinstance.transform.FindChild("label").GetComponent<UILabel>().text = boxUserBean.OpsName;
-						shakesmallinstance.transform.parent = gameObject.transform.parent;
-						shakesmallinstance.transform.localScale = new Vector3(1, 1, 1);
-						shakesmallinstance.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y+70, -10);
-						shakesmallinstance.SetActive(true);
+						showSmallInfo ();
 					}
 				}
 			}
